Two clients can have the same Name and differ only in Catalog or in the DbServer that hosts them. RenderedName then gives the same text for both, so a user picking from a list cannot tell which tenant database is meant. We want a display text that fits a given list of clients: the catalog follows the name in square brackets only when another client in the list would look the same, with "@" and the server id added when the catalog matches too. The suffix for deactivated clients stays last. RenderedName itself must keep returning what it returns today.

RenderedName starts from Name and appends the resource text Client_RenderedName___deaktiviert_ when Deactivated is set. Nothing else goes into the text. The class itself treats Name as insufficient to identify a client, because equality and hashing fall back to Name, Catalog and DbServer together when there is no Id. Two different tenant databases can therefore be unequal as objects and still be the same string on screen.

Take three active clients, all named "Meier": the first has Catalog "lohn_01" on DbServer 1, the second has Catalog "lohn_01" on DbServer 2, and the third has Catalog "lohn_02" on DbServer 1. Today RenderedName gives "Meier" three times. With the new method, GetDistinctRenderedName, and all three in the list, the results are "Meier [lohn_01@1]", "Meier [lohn_01@2]" and "Meier [lohn_02]". If the list holds only the first and the third, the first becomes "Meier [lohn_01]", because the server id no longer helps to tell them apart.

I could simply put the catalog into RenderedName for every client, but that changes a text that other code probably displays already, and it adds noise for the majority of clients whose names are unique. Whether the catalog is needed depends on the other clients being displayed, which a single Client does not know. So the list has to come in as an argument, and a method suits that better than a property. A settable flag on the model would also risk being picked up by whatever maps these objects to the database, which I would rather avoid.

I compare the clients on RenderedName and not on Name. An active "Meier" and a deactivated "Meier" already differ by the suffix, so neither needs a catalog. If both are deactivated they do clash, and each then gets its bracketed part before the suffix. That order keeps the status at the end, where RenderedName puts it now, and keeps the catalog next to the name it qualifies.

The list will normally contain the client being rendered, possibly as a different instance with the same data. I do not need to exclude it explicitly. A clash only counts when Catalog or DbServer differs, and a client never differs from itself in either. This also avoids calling Equals, whose fallback without an Id relies on Name and Catalog being set. Two entries that agree in name, catalog and server still render alike, but then none of these three values could separate them anyway.

The same-catalog check has to come first. A client can clash with one entry on the catalog and with another on the server, as the first "Meier" does in the three-client example. If the catalog check won, it would return "Meier [lohn_01]" for both the first and the second client, and they would be ambiguous again. Checking for a shared catalog on another server first gives the longer form whenever it is needed.

Both texts should come from one place, so I move the assembly into a private method, Render, that takes an optional qualifier. RenderedName passes null. One detail matters here: the present getter returns null when Name is null and the client is active. Writing Name + qualifier would turn that into an empty string, because C# string concatenation treats null as empty. Render therefore starts from Name and appends only inside conditions, so null stays null, and a deactivated client without a name still yields only the suffix. An empty or null Catalog adds no empty brackets when it is the qualifier on its own.

The method takes Client objects, since RenderedName, Catalog and DbServer are all defined on this class. Code that holds its clients as IClient will have to convert them, and whether the interface should offer this too can be decided separately. Each call scans the whole list, so rendering all entries is quadratic in their number, which is probably fine for a list of tenants. The filter is materialised once, so a lazy sequence is enumerated only once per call. UserRoleClient refers to its client through an int, so the display text plays no part there.

Tests should pin the three-client example, the two-client list with different catalogs, and a list where the name is unique, which must return exactly RenderedName. Further cases are an active and a deactivated client with the same name, two deactivated ones where the brackets precede the suffix, and a list that contains a second instance of the same client. For RenderedName itself, a null Name should give null when active and only the suffix when deactivated.

@@ -2,9 +2,12 @@
  * Represents a tenant database entry: its Name, its Catalog, the int id of the hosting DbServer,
  * the Verantwortlicher and Stellvertreter ids, and status flags. RenderedName adds a localized
  * suffix for deactivated clients. Equality and hashing use Id when it is set, and otherwise use
- * Name, Catalog and DbServer together.
+ * Name, Catalog and DbServer together. GetDistinctRenderedName adds the Catalog, and if needed the
+ * DbServer id, for clients that would look the same in a list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Commons.API.Model;
 using PayrollAdminBIZ.API.Model;
 using PayrollAdminBIZ.Properties;
@@ -32,20 +35,38 @@
 
         /// <summary>
         /// Computed on every read. It returns Name alone, or Name followed by the resource text
-        /// when Deactivated is set; a null Name then yields only the suffix.
+        /// when Deactivated is set; a null Name then yields only the suffix. Different clients can
+        /// render alike; GetDistinctRenderedName tells them apart within a list.
         /// </summary>
         public string RenderedName
         {
             get
             {
-                var text = Name;
-                if (Deactivated)
-                {
-                    text += Resources.Client_RenderedName___deaktiviert_;
-                }
+                return Render(null);
+            }
+        }
 
-                return text;
+        /// <summary>
+        /// Returns RenderedName, with the Catalog in brackets when another client in the list renders
+        /// alike. The DbServer id is added when that client has the same Catalog on another server.
+        /// The list may contain this client itself.
+        /// </summary>
+        public string GetDistinctRenderedName(IEnumerable<Client> clients)
+        {
+            var rendered = RenderedName;
+            var alike = clients.Where(client => client.RenderedName == rendered).ToList();
+
+            if (alike.Any(client => client.Catalog == Catalog && client.DbServer != DbServer))
+            {
+                return Render($"{Catalog}@{DbServer}");
             }
+
+            if (alike.Any(client => client.Catalog != Catalog))
+            {
+                return Render(Catalog);
+            }
+
+            return rendered;
         }
 
         public override string ToString() => $"Client[Id:{Id}, Name:{Name}, Catalog:{Catalog}]";
@@ -77,5 +98,24 @@
 
             return Name.GetHashCode() ^ Catalog.GetHashCode() ^ DbServer.GetHashCode();
         }
+
+        /// <summary>
+        /// Builds Name, the optional qualifier in brackets and the suffix for deactivated clients.
+        /// </summary>
+        private string Render(string qualifier)
+        {
+            var text = Name;
+            if (!string.IsNullOrEmpty(qualifier))
+            {
+                text += $" [{qualifier}]";
+            }
+
+            if (Deactivated)
+            {
+                text += Resources.Client_RenderedName___deaktiviert_;
+            }
+
+            return text;
+        }
     }
 }
